When cargo falls off the truck, the level opens a dialog offering a rewarded video to carry on. The dialog's only action is to watch the video. A player who does not want to watch has no way out except quitting the level, and the dialog waits forever.

Add a decline action that ends the level with the normal game-over dialog. Also add an optional time limit in seconds, set per level, with an optional on-screen countdown, after which the offer lapses the same way. With no limit set, the dialog must behave exactly as it does today.

Today the cargo-fall path in GameplayScript has two ends. watchVideo asks ConsoliGSSUtills for a rewarded video. videoAdShown, subscribed in Awake, revives the run when the reward arrives. It does that only if RewardedVideoDialogue_cargofall is still active: it hides the dialog, shows drums and woodlogs again, makes the truck's Rigidbody non-kinematic and sets afterreward_cargofal. Nothing in the class ever closes that dialog any other way. The player must either watch, or sit in a level that cannot go on because the truck is kinematic and the cargo is hidden. That is the gap. The answer "no thanks" is missing, and there is no limit on how long the offer stays open.

I want two things that end in the same place. First, a public declineVideo method for a button on the dialog, named in the same lower camel style as watchVideo, since a scene will wire it up by name. It hides the dialog and calls the existing ShowGameOverDialog, which already hides the controls and shows GameOverDialog. I reuse that path instead of building a second game-over route, so decline and crash look identical to the player. Second, a public float rewardOfferSeconds. When it is above zero, the dialog counts down and calls declineVideo when the time runs out. A public Text rewardOfferTimerText can optionally show the whole seconds left.

The class has no hook for the moment the dialog opens. CargoFallScript checks cargofalls and probably opens the dialog itself with SetActive. So I watch the dialog from Update, which already runs every frame for the CarSpeed preference. I do not start a coroutine from the opener. A small private UpdateRewardOffer keeps offerTimeLeft reset to rewardOfferSeconds while the dialog is closed, and counts it down while the dialog is open. Because the reset happens on every closed frame, a reopened dialog always starts from the full time. I also set offerTimeLeft in Awake, so a dialog that happens to be active on the very first frame does not expire at once with a value of zero.

A video that is loading or playing must not be cut off by the timer. The dialog stays active until videoAdShown hides it, so a countdown that kept running during the ad could send the player to game over in the middle of the video they chose to watch. watchVideo therefore sets a private waitingForVideo flag, and the countdown pauses while it is set. videoAdShown and declineVideo clear it, and so does any frame where the dialog is closed. One case stays as it is now: if no video ever arrives, the player waits just as they do today. Decline still works then, because the button calls declineVideo directly.

Which clock to use is a real choice. The dialog may freeze the scene through Time.timeScale; I would have to check whether the cargo-fall handling does that. If it does, Time.deltaTime would never let the offer expire. So the countdown uses Time.unscaledDeltaTime and counts real seconds, which is also what a visible countdown promises the player.

Order inside UpdateRewardOffer matters for backward compatibility. The first test is rewardOfferSeconds <= 0, and it short-circuits before RewardedVideoDialogue_cargofall is touched. The default is 0. A level that never sets the option, and a harness that may leave the dialog reference unset, do nothing new beyond two field assignments per frame. That keeps the existing mission test intact: it calls watchVideo and then expects the dialog hidden, drums and logs shown, the truck non-kinematic, cargofalls false and afterreward_cargofal true. watchVideo still only adds a flag before the same showRewardedVideo call.

A late reward is a case to think through. Suppose the player declines, or the offer lapses, and a reward event still arrives afterwards. videoAdShown checks RewardedVideoDialogue_cargofall.activeSelf, and the dialog is now inactive, so it does nothing. The game-over state is not silently undone behind the game-over dialog. The existing guard covers this, and I only add the flag reset inside it. The comment on videoAdShown stays true as written.

An example with rewardOfferSeconds at 10 and no video requested. On the first open frame, offerTimeLeft is 10 minus about 0.016, and the text shows Mathf.CeilToInt of 9.98, which is "10". Around nine seconds in, it shows "1". On the frame where offerTimeLeft reaches zero or below, declineVideo runs. The dialog closes, controls go inactive and GameOverDialog comes up. Under the present code, the same ten seconds change nothing, and the dialog is still open after any amount of time. With rewardOfferSeconds at 0, both present and new code leave the dialog open indefinitely, and the decline button is the only new way out.

The text is clamped with Mathf.Max at zero, so a large last frame never prints a negative number. The null check on rewardOfferTimerText keeps the countdown usable without a label. That check belongs to the option itself: the label is deliberately optional.

Tests should pin down several things. With the default of 0, the cargo-fall bits after watchVideo are unchanged. declineVideo hides the dialog and gives GameOverDialog active and controls inactive, the same pair the hazard test reads. With a positive limit, the countdown does not run down while waitingForVideo is set. A reward arriving after decline leaves drums, woodlogs and the kinematic flag untouched. The time-based expiry itself is easier to check in a play-mode test that advances frames than in the existing plain assertions.

@@ -20,10 +20,19 @@
     public Image GasFiller;
     public float totalTime;
     public bool IsGameStarted, cargofalls, afterreward_cargofal;
+    /// <summary>
+    /// Seconds the cargo-fall dialog waits for an answer before the level ends; 0 waits forever.
+    /// </summary>
+    public float rewardOfferSeconds;
+    public Text rewardOfferTimerText;
+
+    float offerTimeLeft;
+    bool waitingForVideo;
 
     void Awake()
     {
         gsh = this;
+        offerTimeLeft = rewardOfferSeconds;
         ConsoliAds.onRewardedVideoAdShownEvent += videoAdShown;
     }
 
@@ -36,6 +45,28 @@
     {
         // CarDustParticle, DashBoardControls and DropPassenger read the driven vehicle's speed here.
         PlayerPrefs.SetFloat("CarSpeed", truck.GetComponent<Rigidbody>().velocity.magnitude);
+        UpdateRewardOffer();
+    }
+
+    /// <summary>
+    /// Counts down the cargo-fall offer while its dialog is open and no video is on the way.
+    /// </summary>
+    void UpdateRewardOffer()
+    {
+        if (rewardOfferSeconds <= 0 || !RewardedVideoDialogue_cargofall.activeSelf)
+        {
+            offerTimeLeft = rewardOfferSeconds;
+            waitingForVideo = false;
+            return;
+        }
+        if (waitingForVideo)
+            return;
+        // The dialog may freeze the scene, so real time is counted.
+        offerTimeLeft -= Time.unscaledDeltaTime;
+        if (rewardOfferTimerText != null)
+            rewardOfferTimerText.text = Mathf.CeilToInt(Mathf.Max(offerTimeLeft, 0)).ToString();
+        if (offerTimeLeft <= 0)
+            declineVideo();
     }
 
     public void HideControls()
@@ -76,7 +107,18 @@
     /// </summary>
     public void watchVideo()
     {
+        waitingForVideo = true;
         ConsoliGSSUtills.showRewardedVideo();
+    }
+
+    /// <summary>
+    /// The cargo-fall dialog's decline button; also called when the offer runs out.
+    /// </summary>
+    public void declineVideo()
+    {
+        RewardedVideoDialogue_cargofall.SetActive(false);
+        waitingForVideo = false;
+        ShowGameOverDialog();
     }
 
     /// <summary>
@@ -92,6 +134,7 @@
             truck.GetComponent<Rigidbody>().isKinematic = false;
             cargofalls = false;
             afterreward_cargofal = true;
+            waitingForVideo = false;
         }
     }
 }
